The tweening samples can only be loaded together, as the one LeanTweenSamples scene. When one sample misbehaves, or a test wants to check a single sample, its tweens always run alongside those of all the others, on the same camera and clock. Each sample should also be loadable as a scene of its own, with just a camera and that sample's objects, named after the sample. The combined scene has to stay exactly as it is, with the same objects built in the same order, so that anything loading it today sees no difference.

Today the LeanTweenSamples scene is a single lambda. It makes a camera, then builds every sample in turn: Testing243 with its cube, light and image, Testing246 with its alpha target, TestingColorTweening, TestingDescr with its cube, TestingIssue, and TestingIssue2 with its rect and two objects, one of which it moves to (200, 100, 0). Nothing separates one sample from the next, so the only way to run any of them is to run all of them at once. The comment on LeanTweenMaxTweens already shows that samples can get in each other's way, since that one was kept apart for exactly that reason. The others are not known to clash, but when one of them needs checking, the rest are still there adding their own tweens.

What I want is one builder per sample, each with its name, held in a single list. The combined scene then makes its camera and runs every builder in order, and each sample also gets a scene of its own named "LeanTweenSamples." followed by the sample's name, which makes a camera and runs only that builder. An array of named tuples, (string name, Action build)[], is enough for this. Action comes from System, which the file already imports, so no new using is needed. The tuple names keep the two loops readable without declaring a type.

I could have written six more RegisterScene calls by hand, each copying part of the big lambda. That would put every sample's setup in two places, and the two copies would drift apart the first time someone changed a field in one of them. Keeping each sample's setup in exactly one builder, which both kinds of scene call, avoids that. A dictionary would also lose the order, and the order matters here.

The order matters because the combined scene must stay the same. The builders list the samples in the same order as the present lambda, and inside each builder the calls keep their present order. For Testing246, the expression lambda Make<Testing246>("Testing246").tweenAlpha = Make("TweenAlpha") still evaluates the component first and the target second, as it does now, and the same holds for TestingDescr. The camera is still made before any sample. So loading "LeanTweenSamples" makes Camera, Testing243, Cube1, Light, Image, and so on down to Issue2Go2, exactly as before. Expression lambdas whose body is an assignment or a call that returns a value are valid as Action, so the one-line samples stay one-liners.

For an example, loading "LeanTweenSamples" now yields a Camera plus every sample's objects, and afterwards it yields the same. Loading "LeanTweenSamples.TestingIssue2" has no scene today. Afterwards it yields only a Camera, the TestingIssue2 object with its Issue2Rect image under it, Issue2Go at (200, 100, 0) and Issue2Go2. Loading "LeanTweenSamples.Testing246" yields a Camera, Testing246 and TweenAlpha.

On edge cases: the per-sample scenes are registered in a foreach over the array. C# gives each iteration its own loop variable, so each lambda captures its own builder. I still copy build into a local so the capture is obvious to a reader. The dot in the scene names keeps them grouped under the combined scene's name and cannot collide with "LeanTweenSamples" itself. LeanTweenMaxTweens stays outside the list, because it sets the time scale to 0 every frame, and its comment stays true as written. The Splash scene and the prefabs are untouched.

The file's header comment lists the scenes it registers, so it has to mention the per-sample scenes too. The comment above the samples also needs a line saying why each sample builds alone. The note that each sample sits on its own object at the origin stays correct.

A test should load "LeanTweenSamples" and check that the same objects exist as today. It should load one per-sample scene, such as "LeanTweenSamples.TestingIssue2", and check that its objects are present while those of the other samples, for instance Testing243 or DescrCube, are absent. It should also check that every name in the list, six in all, resolves to a registered scene.

@@ -1,6 +1,6 @@
 // The host's part for the start: the prefabs loaded by name ("Canary", "KJTransitioner"), the pool
 // entry of the first scene, and the scenes Splash, LeanTweenSamples and LeanTweenMaxTweens (the tweening
-// library's samples).
+// library's samples), plus one scene per sample, "LeanTweenSamples." and its name, to load it alone.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -56,23 +56,44 @@
 		});
 
 		// The samples, each on its own object at the origin (transform.position is the local one).
+		// Each builds alone, so that it can also be loaded as a scene of its own; the order is the scene's.
+		(string name, Action build)[] samples =
+		{
+			("Testing243", () =>
+			{
+				Testing243 t243 = Make<Testing243>("Testing243");
+				t243.cube1 = Make("Cube1", t243.transform);
+				t243.light = Make<Light>("Light", t243.transform);
+				t243.imageRectTransform = (RectTransform)Img("Image", t243.transform).transform;
+			}),
+			("Testing246", () => Make<Testing246>("Testing246").tweenAlpha = Make("TweenAlpha")),
+			("TestingColorTweening", () => Make<TestingColorTweening>("TestingColorTweening")),
+			("TestingDescr", () => Make<TestingDescr>("TestingDescr").go = Make("DescrCube")),
+			("TestingIssue", () => Make<TestingIssue>("TestingIssue")),
+			("TestingIssue2", () =>
+			{
+				TestingIssue2 t2 = Make<TestingIssue2>("TestingIssue2");
+				t2.rect = (RectTransform)Img("Issue2Rect", t2.transform).transform;
+				t2.go = Make("Issue2Go");
+				t2.go.transform.localPosition = new Vector3(200f, 100f, 0f);
+				t2.go2 = Make("Issue2Go2");
+			}),
+		};
 		EngineHost.RegisterScene("LeanTweenSamples", () =>
 		{
 			Make("Camera", null, typeof(Camera));
-			Testing243 t243 = Make<Testing243>("Testing243");
-			t243.cube1 = Make("Cube1", t243.transform);
-			t243.light = Make<Light>("Light", t243.transform);
-			t243.imageRectTransform = (RectTransform)Img("Image", t243.transform).transform;
-			Make<Testing246>("Testing246").tweenAlpha = Make("TweenAlpha");
-			Make<TestingColorTweening>("TestingColorTweening");
-			Make<TestingDescr>("TestingDescr").go = Make("DescrCube");
-			Make<TestingIssue>("TestingIssue");
-			TestingIssue2 t2 = Make<TestingIssue2>("TestingIssue2");
-			t2.rect = (RectTransform)Img("Issue2Rect", t2.transform).transform;
-			t2.go = Make("Issue2Go");
-			t2.go.transform.localPosition = new Vector3(200f, 100f, 0f);
-			t2.go2 = Make("Issue2Go2");
+			foreach (var sample in samples)
+				sample.build();
 		});
+		foreach (var sample in samples)
+		{
+			Action build = sample.build;
+			EngineHost.RegisterScene("LeanTweenSamples." + sample.name, () =>
+			{
+				Make("Camera", null, typeof(Camera));
+				build();
+			});
+		}
 		// Apart: it sets the time scale to 0 every frame, which would stop the others' tweens.
 		EngineHost.RegisterScene("LeanTweenMaxTweens", () => Make<TestingMaxTweens>("TestingMaxTweens"));
 	}
